When a page of animal images never arrives, the loader still marks the animal as fully loaded, saves that, and resets the job's total to 0, so one failed fetch can hide the remaining images for good. A failure while storing a page also leaves the animal marked complete. An animal should count as complete only after its last page has arrived and been stored, and a missing page should leave the animal and the job's total untouched.

The completeness test in LoadImages puts two different outcomes under one condition: newImages being null, and newImages being shorter than SubProcessJob.Limit. A short page is evidence that the listing has ended. A null is evidence of nothing except that no items came back, probably because the request failed. Both set AllImagesLoaded, and the animal is then saved so that the flag persists. That flag probably decides whether later loads go to the server at all, so a brief outage can turn into a lasting gap.

Take an animal with 25 images and a Limit of 10, where the page at offset 10 does not arrive. Today UpdateTotal receives 0, AllImagesLoaded becomes true, and the animal is saved as complete with only its first ten images. With the new lines the method returns null before it touches the job or the animal: the total reported with the first page stands, the flag keeps its value, and nothing is saved. The next attempt can ask for offset 10 again.

The order of the steps has a similar fault. The flag is set before the loop that calls InsertOrReplace, so if a final page of 4 arrives and storing the third image throws, the animal in memory already claims to be complete although those 4 never reached its Images. I move the flag below the storing and the list update, so the exception still propagates but the flag has not been set. I keep it ahead of ItemsAdded, as it is now, in case something reacts to the job and reads the flag. That is why ItemsAdded gets its own count check. When the 4 images store cleanly, the result is the same as today: 4 is less than 10 and the animal is complete.

I considered throwing on a missing page, but the view model awaits this method directly and would then need handling it may not have. Returning an empty list would blur the distinction I am trying to draw, because an empty list is a real page that ends the listing. Null keeps the two apart. One assumption still has to be checked: that an animal with no images comes back as an empty list and not as null items, since null items would now be requested again on each load. A refresh of an already complete animal that fails leaves it complete, which is right, because its stored images are still there.

The comments that equate a missing page with completion, or claim the same steps as the album loader, need correcting too. Tests should pin down four cases: a null page changes neither the flag nor the total and triggers no Update; an empty page completes and saves the animal; a short page does the same after storing its images; and a throwing InsertOrReplace leaves an unset flag unset.

@@ -1,8 +1,9 @@
 /*
  * Loads animal images page by page through PagedMeta_DataService, caching for one month at
  * DIM_300_400. It uses AnimalImage_MetaData as the page metadata, so a lock flag arrives with each
- * page. The static LoadImages follows the same steps as the album loader but saves the animal
- * through IAnimalRepositoryService. ImagesLocked reads the lock flag from a one-item page. Both
+ * page. The static LoadImages pages like the album loader but saves the animal through
+ * IAnimalRepositoryService, and leaves the animal as it was when a page does not arrive.
+ * ImagesLocked reads the lock flag from a one-item page. Both
  * static methods resolve their services from the Mvx IoC container.
  */
 using Echo.Entities;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Same paging rules as the album loader. A page shorter than Limit, or no page at all,
-        /// marks the animal complete; the first page replaces Images and each later one is appended.
+        /// Pages like the album loader: a page shorter than Limit marks the animal complete, the
+        /// first page replaces Images and each later one is appended. A page that does not arrive
+        /// gives null and changes neither the animal nor the job, so it can be requested again.
         /// </summary>
         public static async Task<List<Image>> LoadImages(Domains.Animal TargetAnimal, ProcessingJobPaginated SubProcessJob, bool IgnoreCache)
         {
@@ -72,14 +74,15 @@
 
             var newImages = AnimalImages?.Items;
 
-            // A missing page or missing metadata reports a total of 0 to the job.
-            SubProcessJob.UpdateTotal(AnimalImages?.MetaData?.Total ?? 0);
+            // A missing page says nothing about how many images the animal has, so neither the
+            // job's total nor the animal is touched. An empty list is a real page and goes on.
+            if (newImages == null)
+                return null;
 
-            if (newImages == null || newImages.Count < SubProcessJob.Limit)
-            {
-                TargetAnimal.AllImagesLoaded = true;
-            }
-            if (newImages != null && newImages.Count > 0)
+            // Missing metadata reports a total of 0 to the job.
+            SubProcessJob.UpdateTotal(AnimalImages.MetaData?.Total ?? 0);
+
+            if (newImages.Count > 0)
             {
                 foreach (var img in newImages)
                 {
@@ -89,12 +92,18 @@
                     TargetAnimal.Images = newImages;
                 else
                     TargetAnimal.Images.AddRange(newImages);
-
-                SubProcessJob.ItemsAdded(newImages);
             }
 
-            // The animal is saved after every fetch, including empty ones, so the AllImagesLoaded
-            // flag persists.
+            // Set only once the page is stored, so a failing InsertOrReplace cannot leave the
+            // animal marked complete without its last images.
+            if (newImages.Count < SubProcessJob.Limit)
+                TargetAnimal.AllImagesLoaded = true;
+
+            if (newImages.Count > 0)
+                SubProcessJob.ItemsAdded(newImages);
+
+            // The animal is saved after every page that arrives, including empty ones, so the
+            // AllImagesLoaded flag persists.
             var repository = Mvx.IoCProvider.Resolve<IAnimalRepositoryService>();
             repository.Update(TargetAnimal);
 
